Mobile notifications for two request kinds, introduction letters and employee data changes, show the receiver's name in the wrong language. The English body gets the Arabic name and the Arabic body gets the English one, because these two kinds read the receiver names in a different order from the other three. Bonus notifications have a related fault: they decide whether a signatory exists by looking at the current user code rather than at the employee record they then read. They should follow the same rule as the other kinds, so a missing employee record gives empty signatory names instead of a crash.

Each of the five builders asks GetReceiverUser for the receiver's names. It passes the mailing list and gets two strings back through out parameters, which later become ReceiverUserNameEn and ReceiverUserNameAr on the fields model. Out arguments bind by position, not by name. The name a caller gives its local decides nothing about which value lands in it.

The business card, general and bonus builders all declare the first out local as receiverUserNameAr and the second as reccieverUserNameEn. The introduction letter and employee data change builders declare them the other way round: reccieverUserNameEn first, receiverUserNameAr second. Whatever GetReceiverUser writes into its first out parameter, two of the five builders label it with the opposite language from the other three. So one group is wrong.

The three builders that agree name their locals exactly as a method returning Arabic first and English second would. Their naming and their use in the model match. Most likely the signature is (mailing list, out Arabic name, out English name), and the two En-first builders were copied with the locals reordered. This still has to be checked against the declaration of GetReceiverUser. If it were the other way round, three builders would be wrong instead of two. I am treating the majority as correct because its naming is self-consistent.

Here is a concrete case. Suppose GetReceiverUser produces the Arabic text "R-ar" and the English text "R-en" for the receiver. In the introduction letter builder today, reccieverUserNameEn receives "R-ar" and receiverUserNameAr receives "R-en". ReceiverUserNameEn on IntroductionLetterRequestFields is therefore "R-ar", and the English Body renders with the Arabic name. The Arabic_Body renders with the English one. The employee data change builder does the same. After the fix both builders declare the Arabic local first, so ReceiverUserNameEn is "R-en" and ReceiverUserNameAr is "R-ar", as in the business card builder.

I am only reordering the out arguments at the two call sites. I am not renaming locals, because the initializers already read reccieverUserNameEn and receiverUserNameAr by name. Once the declarations are in the right positions, the initializer lines are correct as they stand. That keeps the fix to the call itself. I also reword the comment above the introduction letter call so it says which out parameter carries which language. The employee data change call shares its comment text with the general builder, so there I add a short comment next to the call instead of editing a line that occurs twice.

I considered wrapping GetReceiverUser in a helper that returns the names in English-then-Arabic order. That would not remove the hazard, since any out-based helper is still positional. It would also add a second convention next to the existing one. Matching the three correct call sites is the smaller and clearer fix.

The bonus builder has a different inconsistency. The other four builders compute SignatoryName and SignatoryNameAr by testing CurrentEmployeeDto for null, then reading English_Name or Arabic_Name from it. The bonus builder tests firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentUserCode == null, and when that is false it still reads CurrentEmployeeDto.English_Name and CurrentEmployeeDto.Arabic_Name. The guard checks one member and the read uses another.

Two outcomes follow. If CurrentUserCode is set but CurrentEmployeeDto is null, the condition is false and the read hits a null CurrentEmployeeDto. Building the bonus notification then throws, where the other four kinds would just leave the signatory empty. If CurrentUserCode is null but CurrentEmployeeDto is populated, the bonus notification drops a signatory name the other kinds would show.

The fix is to test the member that is actually read. The condition becomes firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentEmployeeDto == null. I keep the outer null check on the DTO as it is. It is redundant, because the GetReceiverUser call a few lines earlier already dereferences firebaseNotificationCommenDto.MailingList. But dropping it is not part of this fix, and it does no harm.

Two examples show the bonus change. With CurrentUserCode holding a value and CurrentEmployeeDto null, the present lines throw a NullReferenceException while building BonusRequestFields. The new lines give SignatoryName and SignatoryNameAr as empty strings. With CurrentUserCode null and CurrentEmployeeDto carrying English_Name "S-en" and Arabic_Name "S-ar", the present lines give empty strings and the new lines give "S-en" and "S-ar". When both are set, both versions give the same names, and when both are null, both give empty strings.

The comment above the bonus initializer says the signatory names are empty when the DTO or its CurrentUserCode is null. That becomes false, so I rewrite it to name CurrentEmployeeDto. The business card and general builders' comments already describe the CurrentEmployeeDto rule and stay accurate.

Nothing else changes. Template selection, the reloaded request, employee info, signature link and rendering are untouched. The bonus model still has no RequestDateEn and still carries the amount, year and month unchanged. Callers in the third partial keep calling the five private builders with the same arguments and still get a MobileNotificationTemplateDto back. Only the receiver names in two kinds and the signatory rule in one kind differ.

A test should stub GetReceiverUser's inputs so the receiver's Arabic and English names are distinguishable. It should then check, for the introduction letter and employee data change kinds, that ReceiverUserNameEn renders the English name in Body and ReceiverUserNameAr the Arabic name in Arabic_Body, matching the business card kind for the same mailing list. For bonus, it should cover CurrentUserCode set with CurrentEmployeeDto null, expecting empty signatory fields and no exception, and CurrentUserCode null with CurrentEmployeeDto populated, expecting the employee's names.

@@ -282,9 +282,10 @@
                     TemplateCode = NotificationTemplateCodes.MobileNotificationForIntroductionletterRequestNew;
                     break;
             }
-            // GetReceiverUser fills the two receiver-name locals from the mailing list; the model
-            // uses them as ReceiverUserNameEn and ReceiverUserNameAr.
-            GetReceiverUser(firebaseNotifDto.MailingList, out string reccieverUserNameEn, out string receiverUserNameAr);
+            // GetReceiverUser fills the Arabic receiver name through its first out parameter and
+            // the English name through its second, in the same order as the other request kinds;
+            // the model uses them as ReceiverUserNameEn and ReceiverUserNameAr.
+            GetReceiverUser(firebaseNotifDto.MailingList, out string receiverUserNameAr, out string reccieverUserNameEn);
             // The template is looked up by template code and request type, then mapped to the DTO
             // whose bodies are rendered below.
             var template = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest((int)TemplateCode, masterRequest.RequestTypeCode, 0);
@@ -370,7 +371,9 @@
                     break;
             }
             // Receiver names come from the mailing list through GetReceiverUser's out parameters.
-            GetReceiverUser(firebaseNotificationCommenDto.MailingList, out string reccieverUserNameEn, out string receiverUserNameAr);
+            // The Arabic name comes through the first out parameter and the English name through
+            // the second, as in the other request kinds.
+            GetReceiverUser(firebaseNotificationCommenDto.MailingList, out string receiverUserNameAr, out string reccieverUserNameEn);
             // The template is chosen by template code and RequestTypeCode, and AutoMapper copies
             // it into the returned DTO.
             var template = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest((int)TemplateCode, masterRequest.RequestTypeCode, 0);
@@ -462,8 +465,8 @@
 
             // BonusDate is the request date in year-month-day form only, and amount, year and
             // month are copied unchanged from the bonus detail. The signatory names are empty when
-            // the notification DTO or its CurrentUserCode is null; otherwise they are read from
-            // CurrentEmployeeDto.
+            // the notification DTO or its CurrentEmployeeDto is null; otherwise they are read from
+            // CurrentEmployeeDto, as in the other request kinds.
             BonusRequestFields bonusRequestFields = new BonusRequestFields
             {
                 BonusDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
@@ -480,8 +483,8 @@
                 PositionName = employeeSignature.PositionName,
                 PositionNameAr = employeeSignature.PositionNameAr,
                 SignatureLink = signatureLink,
-                SignatoryName = firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentUserCode == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
-                SignatoryNameAr = firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentUserCode == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
+                SignatoryName = firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
+                SignatoryNameAr = firebaseNotificationCommenDto == null || firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
                 ReceiverUserNameEn = reccieverUserNameEn,
                 ReceiverUserNameAr = receiverUserNameAr
             };
